In the window for a finished weekly race season, the three times after the top ten appear only as absolute seconds. A player who wants to know how far those finishers were behind the winner has to subtract by hand. Let the player tap to switch these three entries between the plain time and the gap behind first place, and tap again to switch back. The window should always open on the plain times, exactly as they look today, and a place nobody took should stay a dash in both views. The top ten entries stay unchanged.

The three extra entries are filled once, while the window receives its data. For the indices just after the top ten, the loop writes TimeRecord with three decimals, or a dash when the index is not below RankCount. That is the whole life of those labels: nothing lets the player look at the same numbers differently. An absolute time for these places says little by itself, because what makes it readable is its distance from the winning time, and that is left to mental arithmetic.

Everything needed for the gap is already in the result object. Index 0 is the first entry handed to the top cells, so it should be first place, and the extra entries come from the same list. I can subtract the two TimeRecord values directly. The existing code already formats TimeRecord with F3, so it is almost certainly a floating-point value, and doing the subtraction without naming a type or adding a cast keeps me from depending on which one it is.

The labels now have to be written at two moments: when the data arrives and when the player taps. So the loop moves out into its own method, SetExtraRecord, and both moments call it. The tap comes after the setup method has returned, which means the result must outlive the local variable. I keep it in a field, resultWRace, next to a flag that says which view is on display.

A simpler route would be to show both values in one label, such as the time followed by the gap in brackets. I decide against it because it changes what every player sees on opening, and the labels are probably sized for a short number. A fixed inspector setting would also be smaller, but it makes the choice for the player and hides one of the two values for good. Switching on tap leaves the opening view alone and makes both available.

Where the state is reset matters. Both the stored result and the flag are set inside the branch that runs only when there is a result, right beside the redraw. If no result comes back, the present code leaves the labels with whatever they held, and I keep that. Resetting the flag earlier, outside that branch, would leave gaps on screen while the flag claimed plain times, and the next tap would then appear to do nothing. Keeping the three steps together means the fields always describe what the labels show.

Take a season with RankCount 11, where first place has 61.250 and index 10 has 63.754. Today the labels read 63.754, a dash and a dash, and they stay that way. With the change they open with the same three texts. One tap turns the first into +2.504 and leaves the dashes, and a second tap brings 63.754 back.

With RankCount 0 all three labels are dashes in either view. The first-place lookup sits inside the same bounds check as the extra rank, so index 0 is only read when an index of at least 10 exists, and an empty list is never touched. A finisher level with the winner would read +0.000, which is correct. The plus sign is what tells the two views apart, and it relies on the ranks arriving in ascending time order. The cells already treat the index as the rank, so that is probably safe, but it is worth confirming against real season data.

The number ten now matters in two methods: the loop that fills the top cells, and the new one that starts counting right after them. If one moved without the other, a rank would be skipped or shown twice. I give it a name, DETAIL_RANK_COUNT, and use it in both. The count of three stays a literal, since only one loop uses it. The comment about the index range moves along with the code it explains, and the description at the top of the class gains a mention of the switch.

SetData keeps its signature. It is called from SSWeeklyRace with a race type and a WRaceSet, and both calls there compile as before and produce the same opening view. The new handler, OnClickExtraRecord, does nothing until a button in the scene is bound to it, so that binding is a separate step in the editor. A tap before any result has been shown plays the touch sound and changes nothing.

A test should pin the opening texts for RankCount 10, 11 and 13, then the texts after one tap and after two. It should also pin that calling SetData again while gaps are showing returns to plain times when a result exists. The last case is a call that yields no result after a tap: the labels must stay as they are, and the following tap must still switch them.

@@ -1,6 +1,7 @@
 /*
  * Shows a finished weekly race season: its end date, the top ten ranks in detail cells and three
- * further times, and requests that season's reward on demand.
+ * further times, which a tap switches to gaps behind first place, and requests that season's
+ * reward on demand.
  */
 using UnityEngine;
 using System;
@@ -25,7 +26,13 @@
 	[SerializeField]
 	private UILabel[] extraRecordLabelArray;
 	
+	private const int DETAIL_RANK_COUNT = 10;
+	
 	private WRaceSet wRaceSet;
+	
+	// The result and the view that the extra record labels currently show.
+	private WRace resultWRace;
+	private bool showGapToFirst = false;
 	
 	public void SetData(WRace.Types.EnumWRaceType type, WRaceSet _wRaceSet)
 	{
@@ -45,7 +52,7 @@
 		
 		if (wRace != null)
 		{
-			for (int i = 0; i < 10; ++i)
+			for (int i = 0; i < DETAIL_RANK_COUNT; ++i)
 			{
 				WRank wRank = null;
 				if (i < wRace.RankCount)
@@ -55,21 +62,9 @@
 				weeklyRaceResultDetailCellArray[i].SetData(wRank);
 			}
 			
-			for (int i = 0; i < 3; ++i)
-			{
-				int rank = 10 + i;
-				// Indices 10 to 12 show only a time: with RankCount 11, the first label gets index
-				// 10 to three decimals and the other two show "-".
-				if (rank < wRace.RankCount)
-				{
-					WRank wRank = wRace.GetRank(rank);
-					extraRecordLabelArray[i].text = wRank.TimeRecord.ToString("F3");
-				}
-				else
-				{
-					extraRecordLabelArray[i].text = "-";
-				}
-			}
+			resultWRace = wRace;
+			showGapToFirst = false;
+			SetExtraRecord();
 		}
 	}
 	
@@ -88,4 +83,35 @@
 		
 		ssWeeklyRace.ShowWeeklyRaceDetail();
 	}
+	
+	void OnClickExtraRecord()
+	{
+		UXAudio.OnTouchSelect();
+		
+		if (resultWRace != null)
+		{
+			showGapToFirst = !showGapToFirst;
+			SetExtraRecord();
+		}
+	}
+	
+	private void SetExtraRecord()
+	{
+		for (int i = 0; i < 3; ++i)
+		{
+			int rank = DETAIL_RANK_COUNT + i;
+			string record = "-";
+			// Indices 10 to 12 show only a time or a gap: with RankCount 11, the first label gets
+			// index 10 to three decimals and the other two show "-".
+			if (rank < resultWRace.RankCount)
+			{
+				WRank wRank = resultWRace.GetRank(rank);
+				if (showGapToFirst)
+					record = "+" + (wRank.TimeRecord - resultWRace.GetRank(0).TimeRecord).ToString("F3");
+				else
+					record = wRank.TimeRecord.ToString("F3");
+			}
+			extraRecordLabelArray[i].text = record;
+		}
+	}
 }
